Once `StopMonitoring` has been called on a device session, the session never again follows its communication device being unplugged or plugged back in. The only way back is to build a new session, which throws away the fitting session with it. `DeviceSession` should offer a matching `StartMonitoring` that callers can await. Resuming should also catch up. If the device in use went away or came back in the meantime, the session should handle that as if it had just happened, including the usual notifications. Calling it while monitoring is already active should do nothing.

The constructor attaches `OnCommunicationDeviceRemoved` and `OnCommunicationDeviceAdded` to the monitor, and `StopMonitoring` detaches the same pair. Nothing in `StopMonitoring` leaves a way back: its own summary says that after the call, plugging or unplugging no longer replaces the communicator. Stopping is therefore a one-way switch, although its name reads like half of a pair.

That matters because of what the swap does. The header comment describes it: unplugging the device in use cancels the current operation and disposes the communicator, and plugging the same id back in rebuilds and initializes it. A caller that pauses this for a while gives it up for the rest of the session's life. `ServiceRegistration` registers the session as a singleton in one place and as scoped in another, so at least the singleton case has no cheap replacement object to fall back on.

Simply attaching the handlers again is not enough. Events raised while the session was detached are gone, so the communicator can disagree with reality at the moment of resuming. Take "Dongle:0" in use, monitoring stopped, and then the dongle pulled out. With only a re-attach, the communicator stays alive for an absent device. When the dongle returns, an added event arrives for a communicator that was never disposed, and the rebuild described in the header probably does not run, because it is meant to follow a disposal.

So `StartMonitoring` subscribes first and then compares two facts: whether the monitor reports the device as connected, and whether `DeviceCommunicator.IsDisposed` is set. Absent and not disposed means a removal was missed; connected and disposed means a return was missed. The other two combinations already agree and need no action. I route both missed cases through the existing handlers rather than writing a second teardown and rebuild, so cancellation, disposal, creation and the session's own notifications stay in one place and subscribers hear about the change the same way as for a live event.

Two concrete sequences. In the first, "Dongle:0" is unplugged while monitoring is active, which disposes the communicator; the caller stops monitoring and the dongle is plugged back in. Today the communicator stays disposed for good, since no handler is attached. With the new method, connected is true and `IsDisposed` is true, so the added handler runs with "Dongle:0" and the caller resumes with a fresh communicator. In the second, the dongle is pulled while stopped: connected is false and `IsDisposed` is false, so the removal handler runs, and a later replug finds the disposed communicator it expects.

Ordering needs care, because the swaps run in the background. If a caller stops right after an unplug and resumes at once, the disposal may still be in flight and `IsDisposed` may still read false, which would look like a missed removal and trigger a second one. The method therefore awaits `_CommunicationDeviceRemoved` and `_CommunicationDeviceAdded` before it compares anything. Both start as completed tasks, so a session that has never swapped does not wait. Subscribing before the comparison means a change during that wait is handled live. A very small window remains between the wait and the comparison, which I accept, since the worst result is probably a repeated removal for the same device.

I return a `Task` instead of `void` because the caller needs to know when the communicator is usable again, and because a failed initialization should reach whoever asked to resume. After invoking a handler I await the task it stores. For the added handler this relies on its task being stored by the time the call returns, which should hold because the removal it waits for has already completed; that is worth confirming in a test. A failure left over from an earlier swap also surfaces from the first two awaits.

A double call must not attach the handlers twice, or every unplug would be processed twice. An `_IsMonitoring` flag covers that: a small private helper attaches both handlers and sets it, the constructor uses the same helper, and `StopMonitoring` clears it. `DisposeAsync` repeats the two detach statements today, so I let it call `StopMonitoring`, which keeps the flag truthful there too. The detaching itself stays unconditional, as it is now.

One case cannot be recovered. If the device is unplugged and replugged entirely while monitoring is stopped, it is connected and the communicator is not disposed, which looks exactly like nothing having happened. I say so in the method's summary instead of guessing and rebuilding every time, because a needless rebuild would drop a working communicator. A session with no communicator chosen simply subscribes and returns.

Tests should use a fake monitor and a derived session that overrides communicator creation. They should pin down both missed cases with their notifications, the two cases that need no action, a second call that does not double the handlers, and a stop and start followed by a live unplug. Code that holds the session as `IDeviceSession` will also need the method on that interface, which is a separate step.

@@ -5,7 +5,9 @@
  * synchronization and node queries go straight to FittingSession. The communication device
  * monitor's events drive a background swap. Unplugging the device in use cancels the current
  * operation and disposes the communicator, and plugging the same id back in rebuilds and
- * initializes it. InitializeCommunicationDevice only acts after SetCommunicationDevice has chosen
+ * initializes it. StopMonitoring suspends that swap, and StartMonitoring resumes it and catches up
+ * with a removal or return of the device in use that was missed in between.
+ * InitializeCommunicationDevice only acts after SetCommunicationDevice has chosen
  * a communicator.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -40,6 +42,11 @@
 	/// communicator is being rebuilt.
 	/// </summary>
 	private Task _CommunicationDeviceAdded = Task.CompletedTask;
+	/// <summary>
+	/// True while the swap handlers are attached to the monitor, so that they are never attached
+	/// twice.
+	/// </summary>
+	private bool _IsMonitoring;
 
 	private ILogger<DeviceSession> _Logger;
     public event Action<string, bool>? CommunicationDeviceRemoved;
@@ -63,8 +70,7 @@
 		DeviceTask.Initialize(FittingSession);
 
 		// subscription for detecting if communication device is disconnected or reconnected
-		CommunicationDevicesMonitor.CommunicationDeviceRemoved += OnCommunicationDeviceRemoved;
-		CommunicationDevicesMonitor.CommunicationDeviceAdded += OnCommunicationDeviceAdded;
+		AttachSwapHandlers();
     }
 
 	private void OnCommunicationDeviceRemoved(string communicationDeviceName)
@@ -195,8 +201,7 @@
     public async ValueTask DisposeAsync()
     {
 		// communication device monitor
-		CommunicationDevicesMonitor.CommunicationDeviceRemoved -= OnCommunicationDeviceRemoved;
-		CommunicationDevicesMonitor.CommunicationDeviceAdded -= OnCommunicationDeviceAdded;
+		StopMonitoring();
 
 		CommunicationDevicesMonitor?.Dispose();
 
@@ -234,13 +239,61 @@
 
     /// <summary>
     /// This only detaches the swap handlers. Nothing is disposed, and after this call plugging or
-    /// unplugging devices no longer replaces the communicator.
+    /// unplugging devices no longer replaces the communicator until StartMonitoring is called.
     /// </summary>
     public void StopMonitoring()
     {
         // communication device monitor
         CommunicationDevicesMonitor.CommunicationDeviceRemoved -= OnCommunicationDeviceRemoved;
         CommunicationDevicesMonitor.CommunicationDeviceAdded -= OnCommunicationDeviceAdded;
+        _IsMonitoring = false;
+    }
+
+    /// <summary>
+    /// Resumes the swap after StopMonitoring and completes once a missed removal or return of the
+    /// device in use has been handled. An unplug and replug that both happened while monitoring was
+    /// stopped cannot be recognized, and the communicator is then kept as it is.
+    /// </summary>
+    public async Task StartMonitoring()
+    {
+        if (_IsMonitoring)
+        {
+            return;
+        }
+
+        AttachSwapHandlers();
+
+        // A swap that is still running has to finish first, otherwise a communicator that is just
+        // being disposed would look like a missed removal.
+        await _CommunicationDeviceRemoved;
+        await _CommunicationDeviceAdded;
+
+        if (DeviceCommunicator is null)
+        {
+            return;
+        }
+
+        var communicationDeviceName = DeviceCommunicator.DeviceId;
+        var isConnected = IsCommunicationDeviceConnected(communicationDeviceName);
+
+        // The missed change goes through the regular handlers, so the events are raised as well.
+        if (!isConnected && !DeviceCommunicator.IsDisposed)
+        {
+            OnCommunicationDeviceRemoved(communicationDeviceName);
+            await _CommunicationDeviceRemoved;
+        }
+        else if (isConnected && DeviceCommunicator.IsDisposed)
+        {
+            OnCommunicationDeviceAdded(communicationDeviceName);
+            await _CommunicationDeviceAdded;
+        }
+    }
+
+    private void AttachSwapHandlers()
+    {
+        CommunicationDevicesMonitor.CommunicationDeviceRemoved += OnCommunicationDeviceRemoved;
+        CommunicationDevicesMonitor.CommunicationDeviceAdded += OnCommunicationDeviceAdded;
+        _IsMonitoring = true;
     }
 
     public Task<Version?> GetCommunicationDeviceVersion() => DeviceCommunicator?.GetVersion() ?? Task.FromResult<Version?>(null);
